On the returning-user page, pressing Yes stores the setup answers and, if the phone already holds contacts, goes straight to contact removal. The user is never told that contacts were found, or how many.

Before leaving for that page, Yes should say how many contacts the phone holds and let the user go on or stay. Staying must leave the stored setup answers untouched. Someone who has agreed and comes back with the same number of contacts should not be asked again, even if the app was suspended meanwhile. With no contacts, Yes should work as today.

The Yes handler does things in an awkward order for the user. It first stores firstLaunch as false and TermsAndConditions as 1, and only then asks ContactStoreUtils for the number of contacts. That number is compared with zero to choose the destination and then dropped. So the page knows exactly what a returning user would want to hear at this point and says nothing about it.

This matters because the two destinations are very different. With an empty contact store the user ends up at the Sync page, which is what answering Yes suggests. With contacts present the user lands on a page whose name says it removes existing contacts. Somebody who only meant to set the app up again deserves a sentence of warning and a way to stay put before that happens.

The order of the writes is part of the need. If I put a question just before the present navigation, a user who backs out would already have firstLaunch set to false and TermsAndConditions set to 1, although they have agreed to nothing. I therefore count first, ask second and store third. Cancel then has nothing to undo, which is simpler and safer than writing the preferences and trying to restore them, since this handler never reads what firstLaunch held before. One small consequence is that if counting throws, the exception still leaves the handler as it does now, but the two preferences have not been written by then.

I considered putting the warning on the destination page instead. By then the answers are stored and the user has already left, so staying would mean navigating back and relying on the Loaded handler here to reset TermsAndConditions, with firstLaunch still changed. I also considered sending the count along in the query string, but the receiving page would probably have to learn to read it. Asking here keeps the whole decision in the handler that already holds the number.

For the question itself, the platform's MessageBox with OK and Cancel is enough. It blocks until answered, so the handler stays a straight sequence with no callback. Only an explicit OK counts as agreement, so dismissing the prompt with the hardware Back key keeps the user on the page just like Cancel. The wording treats one contact separately, and larger numbers are formatted with the current culture so that grouping follows the phone's settings. The texts are English constants in the class; if the app keeps localised strings elsewhere, moving them there is a sensible follow-up that still has to be checked.

Asking every single time would become a nuisance. A user can agree, look at the next page, press Back and press Yes again. Nothing has changed, so the same question adds nothing. I remember the number the user last agreed to and skip the prompt when the count matches it. I compare the number and do not use a plain yes or no flag, because a different count is new information: the earlier agreement was to a sentence that is no longer true. Zero works as the starting value, because the question is only reached when the count is above zero.

A field alone covers the ordinary return, since Back brings up the same page instance. It does not cover the case where the app is tombstoned while the next page is open, because the page is then rebuilt with fresh fields. OnNavigatedTo is empty today, so it is the natural place to read the number back from the page's State, and a matching OnNavigatedFrom writes it there. I prefer State to a preference because the agreement belongs to this one visit. SplashPage opens this page with a plain address, which creates a new page with empty State, so a later visit asks afresh, and that navigation needs no change.

Take a phone with 12 contacts. Under the present lines, Yes stores both preferences and opens the removal page at once. Under the new lines, Yes shows that the phone already holds 12 contacts and asks whether to continue. Cancel ends the handler with neither preference written and the remembered number still 0. OK remembers 12, stores the same two values as today and opens the same page. If the user comes back and presses Yes with 12 contacts still there, 12 equals 12 and the navigation happens without a prompt; with 5 left, the prompt appears again and names 5.

Now take a phone with no contacts. The count is 0, so the first half of the new condition is false and the question is never considered. Both preferences are written with the same values as before, and the else branch is left as it is, including its second write of TermsAndConditions. That repetition is harmless and has nothing to do with this request, so I leave it alone.

The Loaded handler still sets TermsAndConditions to 0 whenever the page enters the visual tree, and that fits the new flow: after a Cancel the flag simply keeps that 0. Its comment says the reset lasts until Yes is pressed again, which is no longer the full story once Yes can be declined, so the comment has to mention the confirmation. The description at the top of the file also gives the old sequence and needs the same care.

I hold the count in a long. The present code only compares the result with zero, and a long accepts any of the usual integer widths without a cast. The value read from State is unboxed as long, which matches because the only thing stored under that key is the long field. The key is checked before it is read, so a first visit, where State has no entry, leaves the field at 0.

A test should pin down the order above all: with contacts present and the prompt declined, neither preference is written by Yes and no navigation is queued. It should also cover agreement leading to the removal page, an empty store leading to Sync without a prompt, the singular wording for exactly 1 contact, no second prompt for an unchanged count, and a new prompt for a changed one. The tombstoning case is best tried by hand with the debugger option that forces it: agree, leave the app while on the next page, return, go back and press Yes.

@@ -1,12 +1,15 @@
 /*
  * Asks a returning user whether to set the app up again. Loading the page sets the
- * TermsAndConditions preference to 0. Yes sets firstLaunch to false and TermsAndConditions to 1,
- * then opens RemoveExistingContacts if the device contact store holds any contact, and otherwise
+ * TermsAndConditions preference to 0. If the device contact store holds any contact, Yes first
+ * states how many there are and asks whether to go on, and Cancel stays here with nothing stored.
+ * A number already agreed to is not asked about again. Yes then sets firstLaunch to false and
+ * TermsAndConditions to 1, opens RemoveExistingContacts if there are contacts, and otherwise
  * opens the Sync page tagged with INITIATED_EXSTFIRSTUSE. No sets TermsAndConditions back to 0 and
  * opens ActivateLater, and Back exits the app.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,7 +32,19 @@
         /// </summary>
         public const string INITIATED_EXSTFIRSTUSE = "FromExstFirstUse";
 
+        // Key under which the page State keeps mConfirmedContactCount.
+        private const string STATE_CONFIRMED_CONTACTS = "ConfirmedContactCount";
+        private const string EXISTING_CONTACTS_CAPTION = "Existing contacts";
+        private const string EXISTING_CONTACTS_ONE =
+            "This phone already holds 1 contact. ";
+        private const string EXISTING_CONTACTS_MANY =
+            "This phone already holds {0:N0} contacts. ";
+        private const string EXISTING_CONTACTS_QUESTION =
+            "The next page is about removing existing contacts before the first sync. Do you want to continue?";
+
         private IPhonebackupClient mClient;
+        // Number of contacts the user last agreed to go on with, 0 until then.
+        private long mConfirmedContactCount = 0;
         public Exstfirstuse()
         {
             InitializeComponent();
@@ -41,7 +56,7 @@
         private void Exstfirstuse_Loaded(object sender, RoutedEventArgs events)
         {
             // Loaded runs each time the page enters the visual tree, so coming back here resets
-            // the flag until Yes is pressed again.
+            // the flag until Yes is pressed again and, if it asks about contacts, confirmed.
             PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 0);
 
         }
@@ -65,15 +80,33 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // A page rebuilt after tombstoning has lost its fields but still has its State.
+            if (State.ContainsKey(STATE_CONFIRMED_CONTACTS))
+            {
+                mConfirmedContactCount = (long)State[STATE_CONFIRMED_CONTACTS];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the agreed number of contacts with this visit of the page, so that coming back
+        /// after the app was suspended does not repeat the question.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            State[STATE_CONFIRMED_CONTACTS] = mConfirmedContactCount;
         }
 
         private void FirstReUseButtonYes_Click(object sender, RoutedEventArgs e)
         {
+            ContactStoreUtils _myCSUtil = new ContactStoreUtils();
+            long contactCount = _myCSUtil.GetContactCount();
+            // Nothing is stored before the user agrees, so Cancel has nothing to undo.
+            if (contactCount > 0 && !ConfirmExistingContacts(contactCount)) return;
+
             PhonebackupSyncCoreServices.setPreference(mClient, "firstLaunch", false);
             PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 1);
-            ContactStoreUtils _myCSUtil = new ContactStoreUtils();
             // Existing contacts go through RemoveExistingContacts before any sync.
-            if (_myCSUtil.GetContactCount() > 0) GoToRemoveContactsPage();
+            if (contactCount > 0) GoToRemoveContactsPage();
             else
             {
                 PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 1);
@@ -96,6 +129,27 @@
         }
 
 
+        /// <summary>
+        /// States how many contacts the phone holds and asks whether to go on. Returns true if the
+        /// user agrees, or has already agreed to the same number.
+        /// </summary>
+        private bool ConfirmExistingContacts(long contactCount)
+        {
+            // Coming back with an unchanged number needs no second answer.
+            if (contactCount == mConfirmedContactCount) return true;
+
+            string found = contactCount == 1
+                ? EXISTING_CONTACTS_ONE
+                : string.Format(CultureInfo.CurrentCulture, EXISTING_CONTACTS_MANY, contactCount);
+            MessageBoxResult answer = MessageBox.Show(found + EXISTING_CONTACTS_QUESTION,
+                EXISTING_CONTACTS_CAPTION, MessageBoxButton.OKCancel);
+            // Dismissing the prompt with Back is no agreement either.
+            if (answer != MessageBoxResult.OK) return false;
+
+            mConfirmedContactCount = contactCount;
+            return true;
+        }
+
         private void GoToSyncPage()
         {
             Dispatcher.BeginInvoke(() =>
